Adding or removing a SnapMirror snapshot owner works on one snapshot name per call, so a caller who protects a whole set of snapshots on a volume under one owner has to write the loop and gather the results by hand. Let callers add an owner to, or remove it from, several snapshots of a volume in one call. Existing single-snapshot calls must behave as they do now.

Both Add and Remove take Snapshot as a single string, next to one Vserver, one Volume and an optional Owner. An owner on a snapshot is a hold on it, and a job that needs such holds probably needs them on several snapshots of the same volume at once, then releases them together. Today everything but the snapshot name is repeated on each call, and for Add the caller also has to merge the returned sequences of SnapshotOwner.

I want one method per direction, AddToSnapshots and RemoveFromSnapshots, each taking a sequence of names and calling the existing single-snapshot method for each. Going through Add and Remove keeps the retry count, the controllers and the Verbose default exactly as they are for one snapshot, and a subclass that overrides either method still sees every call. The alternative is to hand an array to the cmdlet's own Snapshot parameter, but I would first have to check that it accepts one, and nothing here suggests it does. I also avoid overloading Add and Remove by parameter type: a literal null for Snapshot would then fit both string and a sequence of strings, and a call that compiles today would become ambiguous. Separate names leave existing calls alone.

Take the names snap1 and snap2 with the owner backup. At present an array of the two does not compile against Add, and the joined text "snap1,snap2" goes through as one snapshot name. With AddToSnapshots, Add runs for snap1, then for snap2, and the caller gets one list with the first call's results ahead of the second's. RemoveFromSnapshots with the same input runs Remove twice and returns nothing. An empty sequence runs no command, and on the add side gives an empty list.

Two details of evaluation matter. If AddToSnapshots were an iterator, a caller who ignores the result would add no owners at all, so it fills a list and returns that. The names are also copied before the first command, because a caller may well pass a lazy query, perhaps one built on the current owners; reading it to the end first means it cannot shift while owners change, and if it throws, nothing has been touched yet. A null sequence fails at that same copy, also before any command.

There is no rollback. If the call for snap2 throws, snap1 keeps its new owner, or stays released on the remove side, and the summaries should say so. Undoing automatically could strip an owner that was there beforehand. Repeated names are passed on as given. Tests should override Add and Remove in a subclass, then pin the order of names, the unchanged Owner, Controller and ZapiRetryCount, the merged results, the empty case, and that owners are added even when the returned sequence is never read. It remains to be checked that Add never returns null, since merging relies on that.

@@ -67,6 +67,24 @@
 				command.AddParameter("ZapiRetryCount", ZapiRetryCount);
 			}
 			return command;
+		}
+
+		/// <summary>
+		/// Adds the same owner to each of the given snapshots of one volume, one command per
+		/// snapshot in the order given, and returns all the results together. If a call throws,
+		/// the snapshots before it keep the owner.
+		/// </summary>
+		public virtual IEnumerable<SnapshotOwner> AddToSnapshots(string Vserver, string Volume, IEnumerable<string> Snapshots, string Owner = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+		{
+			// Copied first, so a lazy sequence is read to the end before any owner is added.
+			List<string> names = new List<string>(Snapshots);
+			// Filled here rather than yielded, so the commands run even if the result is never read.
+			List<SnapshotOwner> owners = new List<SnapshotOwner>();
+			foreach (string name in names)
+			{
+				owners.AddRange(this.Add(Vserver, Volume, name, Owner, Controller, ZapiRetryCount));
+			}
+			return owners;
 		}
 
 		public virtual IEnumerable<SnapshotOwner> Add(string Vserver, string Volume, string Snapshot, string Owner = null, NcController[] Controller = null, int? ZapiRetryCount = null)
@@ -155,6 +173,20 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Removes the same owner from each of the given snapshots of one volume, one command per
+		/// snapshot in the order given. If a call throws, the snapshots before it stay released.
+		/// </summary>
+		public virtual void RemoveFromSnapshots(string Vserver, string Volume, IEnumerable<string> Snapshots, string Owner = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+		{
+			// Copied first, so a lazy sequence is read to the end before any owner is removed.
+			List<string> names = new List<string>(Snapshots);
+			foreach (string name in names)
+			{
+				this.Remove(Vserver, Volume, name, Owner, Controller, ZapiRetryCount);
+			}
+		}
+
 		public virtual void Remove(string Vserver, string Volume, string Snapshot, string Owner = null, NcController[] Controller = null, int? ZapiRetryCount = null)
 		{
 			PowerShell command = this.BuildRemoveCommand(Vserver, Volume, Snapshot, Owner, Controller, ZapiRetryCount: ZapiRetryCount);
